A WMPicture can only describe a picture whose bytes sit in a file on disk. Code that already has the image bytes, for example cover art taken from a tag or produced in memory, has to write a temporary file and then call LoadFromFile before the picture can be used or saved. FreeData and Dispose also free nothing, although their names suggest otherwise. The class should be able to hold the image bytes itself, loaded from a byte array or a stream, and save them to a new file. Freeing the picture should release those bytes. The existing file-based behaviour must stay as it is.

Right now the picture object is only a description plus a path. LoadFromFile stores the path in Filename and casts the FileInfo length to uint for DataSize. SaveToFile is just File.Copy from Filename to the target, with no overwrite. Nothing in the object ever holds image content. The only way to get bytes into a WMPicture is to have them in a file first.

The header comment says ReadTagData creates empty instances of this class as picture placeholders, and WMAManager does new WMPicture() when it builds attributes. So pictures that come from tag data are probably shells with no way to carry the picture itself. Any real use of those bytes means a round trip through a temporary file that the caller must create, name and clean up. That is awkward, and it is the gap I want to close.

The natural fix is to let the object own an optional in-memory buffer, a private byte array named fData, next to the existing path. When the buffer is present it is the source of truth. When it is absent, the object behaves exactly as today and falls back to Filename. I prefer this to an approach that writes a temp file behind the scenes and reuses LoadFromFile. Hidden temp files would need cleanup in Dispose, would leak if the finalizer never runs, and would turn a pure in-memory operation into disk I/O.

For loading I add two entry points. LoadFromBytes takes a byte array and keeps a clone of it, so later changes to the caller's array cannot alter the picture. LoadFromStream reads the stream from its current position to the end into a MemoryStream and keeps the result. I use a plain 4096-byte read loop rather than Stream.CopyTo, because that needs a newer framework than this code may target. Both set DataSize to the buffer length, the same property LoadFromFile fills, so callers that only look at DataSize see a consistent value whichever way the picture was loaded. Both throw ArgumentNullException for a null argument. Those are new methods, so no existing caller is affected.

For reading the bytes back I expose a read-only Data property that returns a clone, or null when nothing is held, and a HasData flag. These are public members on the class only. IWMPicture is defined in another file, and I am not changing it, because it is a COM contract and its layout matters to existing COM clients. So the new members serve managed callers such as WMAManager. COM clients keep exactly the dispatch members they have today.

SaveToFile gets a branch. With a buffer present, it opens the target with FileMode.CreateNew and writes the buffer. CreateNew throws an IOException if the file already exists, and File.Copy without overwrite throws IOException in the same situation, so both paths refuse to overwrite in the same way. Without a buffer the method does the same File.Copy as now. I update the existing comment there, because its claim that Filename must be set first now holds only when no bytes are held.

LoadFromFile must not leave a stale buffer behind. Otherwise a picture first loaded from bytes and then from a file would still save the old bytes. I clear fData only after the length has been read successfully. If the file is missing, FileInfo.Length throws as today. Filename has already changed at that point, as it did before, but any buffer survives, so a failed load does not also destroy good data.

Dispose(bool) currently sets the flag once and releases nothing, and its summary says so. I make it drop the buffer. The buffer is managed memory, so dropping the reference is safe on the finalizer path too. I drop it on every call, outside the disposed check. The reason: FreeData simply calls Dispose. If a caller frees a picture, loads new bytes into it and frees it again, a check-guarded release would skip the second call and keep the buffer alive. The flag itself is still set only once, and I rewrite the summary to say what the method now does.

DataSize is not reset by freeing, since today FreeData does not touch it either. After FreeData, SaveToFile falls back to the Filename copy. That is the same thing a file-backed picture does today. I also leave the uint cast in LoadFromFile and its wrap comment alone. The in-memory paths produce an array whose Length is an int, so their cast to uint cannot wrap.

Two examples. Today, to save three bytes FF D8 FF, the caller writes them to a temporary file, calls LoadFromFile on it to get DataSize 3, and then calls SaveToFile("a.jpg"), which copies the temp file. With the change, LoadFromBytes on that array gives DataSize 3 and HasData true, and SaveToFile("a.jpg") writes a three-byte file directly. A second SaveToFile("a.jpg") throws IOException, as the copy would. Second example: a fresh placeholder with nothing loaded. SaveToFile("x") calls File.Copy(null, "x") and throws ArgumentNullException, both today and after the change, because fData is null and the old path runs unchanged.

Tests should cover several cases. Data returns a copy, so changing the array it returns or the one passed in does not change what is saved. LoadFromStream starts at the stream's current position. LoadFromFile after LoadFromBytes makes SaveToFile copy the file rather than write the old bytes. FreeData clears HasData and makes SaveToFile use the file again. Saving to an existing path throws IOException on both branches. DataSize matches the byte count for both in-memory loaders.

The header comment currently says the class holds the file path rather than the bytes themselves. That is no longer true, so I rewrite it to describe both sources, the new loaders, what SaveToFile writes in each case, and what FreeData and Dispose release. The comment about ReadTagData placeholders stays as it is.

@@ -1,8 +1,10 @@
 /*
- * Describes one picture for COM clients by MIME type, picture type, description and the path of a
- * file holding the image bytes, rather than the bytes themselves. LoadFromFile records the path
- * and reads the file length into DataSize, and SaveToFile copies that file to a new path.
- * ReadTagData creates empty instances of this class as picture placeholders.
+ * Describes one picture for COM clients by MIME type, picture type, description and the image
+ * bytes, which are held either in memory or in a file named by Filename. LoadFromFile records the
+ * path and reads the file length into DataSize; LoadFromBytes and LoadFromStream keep a copy of
+ * the bytes in memory and set DataSize to their count. SaveToFile writes the in-memory bytes when
+ * there are any and otherwise copies the file to a new path. FreeData and Dispose drop the
+ * in-memory bytes. ReadTagData creates empty instances of this class as picture placeholders.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +25,7 @@
         private string fDescription;
         private uint fDataSize;
         private string filename;
+        private byte[] fData;
 
         #endregion
 
@@ -58,8 +61,17 @@
         [DispId(5)]
         public void SaveToFile(string aFilename)
         {
+            if (this.fData != null)
+            {
+                // FileMode.CreateNew throws if aFilename already exists, matching File.Copy below.
+                using (FileStream stream = new FileStream(aFilename, FileMode.CreateNew, FileAccess.Write))
+                {
+                    stream.Write(this.fData, 0, this.fData.Length);
+                }
+                return;
+            }
             // File.Copy without overwrite throws if aFilename already exists, and it needs
-            // Filename to be set first.
+            // Filename to be set first when no bytes are held in memory.
             File.Copy(this.Filename, aFilename);
         }
 
@@ -70,6 +82,8 @@
             // The long file length is cast to uint, so in an unchecked context a size above 4 GiB
             // would wrap.
             this.DataSize = (uint)new FileInfo(aFilename).Length;
+            // The file is now the source of the picture, so in-memory bytes must not be saved.
+            this.fData = null;
         }
 
         [DispId(7)]
@@ -77,6 +91,55 @@
         {
             get { return this.filename; }
             set { this.filename = value; }
+        }
+
+        /// <summary>
+        /// Replaces the picture with a copy of aData held in memory and sets DataSize to its length.
+        /// Filename is left as it is but is not used by SaveToFile while the bytes are held.
+        /// </summary>
+        public void LoadFromBytes(byte[] aData)
+        {
+            if (aData == null)
+            {
+                throw new ArgumentNullException("aData");
+            }
+            this.fData = (byte[])aData.Clone();
+            this.DataSize = (uint)this.fData.Length;
+        }
+
+        /// <summary>
+        /// Reads aStream from its current position to the end and holds the bytes in memory.
+        /// </summary>
+        public void LoadFromStream(Stream aStream)
+        {
+            if (aStream == null)
+            {
+                throw new ArgumentNullException("aStream");
+            }
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                byte[] chunk = new byte[4096];
+                int read;
+                while ((read = aStream.Read(chunk, 0, chunk.Length)) > 0)
+                {
+                    buffer.Write(chunk, 0, read);
+                }
+                this.fData = buffer.ToArray();
+            }
+            this.DataSize = (uint)this.fData.Length;
+        }
+
+        /// <summary>
+        /// A copy of the in-memory bytes, or null when the picture is file-backed or freed.
+        /// </summary>
+        public byte[] Data
+        {
+            get { return this.fData == null ? null : (byte[])this.fData.Clone(); }
+        }
+
+        public bool HasData
+        {
+            get { return this.fData != null; }
         }
 
         public void FreeData()
@@ -92,11 +155,14 @@
         }
 
         /// <summary>
-        /// Called by Dispose, FreeData and the finalizer; it sets the flag once and releases
-        /// nothing else.
+        /// Called by Dispose, FreeData and the finalizer; it drops the in-memory bytes on every
+        /// call and sets the flag once.
         /// </summary>
         private void Dispose(bool disposing)
         {
+            // The bytes are managed memory, so dropping the reference is safe on the finalizer
+            // path too, and doing it on every call lets FreeData work after a later reload.
+            this.fData = null;
             // Check to see if Dispose has already been called.
             if (!this.disposed)
             {
